The shared GUI sizes (xxlSize down to xxsSize) are worked out once, in Awake, from the screen width at launch, and never again. The object lives for the whole session, so after a rotation or a window resize every scene keeps laying out its buttons from the old width. The sizes should follow the current screen width during play. A scene that laid out its GUI earlier needs a simple way to tell that the sizes have moved. Projects that want the launch-time sizes kept should be able to turn the following off from the inspector.

Today Awake sets seven public floats, xxlSize through xxsSize, as fixed fractions of Screen.width. It then either destroys itself as a duplicate or becomes the single surviving instance through DontDestroyOnLoad. Update is empty. Nothing else in the class touches the sizes, so whatever Screen.width was when the first scene loaded stays in those fields for the whole session. Scene controllers read them when they lay out buttons. The home scene sizes its sound button from lSize, and the customise scene sizes its player button from mSize. Anything opened after the screen changes shape is therefore built from a width that no longer holds.

The cause is simply where the work sits. Awake runs once for the surviving object, and that object is never reloaded. A rotation from portrait to landscape, or a resized window on desktop, changes Screen.width while the stored sizes stay put. For example, a phone started in portrait at 720 pixels wide gives xlSize 480, lSize 240 and mSize 120. If it is turned so the width becomes 1280, those should become about 853.3, 426.7 and 213.3. With the present lines they stay at 480, 240 and 120 until the app is restarted.

I want the size arithmetic in one place that both Awake and Update can reach. I will move the seven assignments into a public method, refreshGuiSizes. It first records Screen.width in a private int, sizedScreenWidth, and then computes every size from that recorded value. Each size is then guaranteed to come from the same width, and the recorded width is exactly what Update compares against. Awake calls the method where the inline arithmetic used to be, before the duplicate check, as before. For the first frame the values are identical to today's.

Update then compares Screen.width with sizedScreenWidth and calls refreshGuiSizes only when they differ. On an ordinary frame this costs one comparison of two ints, and no work is done while the width holds still. I considered recomputing every frame without the comparison. That is also cheap, but it leaves no moment that marks a change, and the point of the feature is to tell scenes that something moved.

That signal is the second piece. The scene controllers probably set their pixelInset rectangles once at scene start, so new numbers in the fields alone will not move a button already on screen. I will add a public int, guiSizeChangeCount, that goes up by one each time refreshGuiSizes runs. A scene that wants to follow a rotation can keep the count it laid out with and redo its layout when the count differs. Scenes that ignore the count behave as they do now, except that the next scene they open gets the current sizes. I chose a counter over a C# event because the class uses nothing but public fields and flags polled by other scripts, such as gameOverFlag and swipeFlag. A polled integer fits that pattern, and nothing needs unsubscribing when a scene unloads.

The option is a public bool, followScreenWidth, which defaults to true and sits next to the size fields so it shows in the inspector beside them. When it is false, Update skips the comparison entirely, and the sizes keep whatever Awake or the last explicit call to refreshGuiSizes gave them. That is the present behaviour, for any project that sizes its GUI for a locked orientation and wants no surprises. Making refreshGuiSizes public also lets such a project force a recompute at a moment it chooses, for example while switching scenes.

The duplicate path needs some thought. A second copy loaded with a later scene still runs Awake and so still calls refreshGuiSizes on itself. That only touches the doomed copy's own fields, and DestroyImmediate removes it before any Update can run, so the surviving instance's count and sizes are not disturbed. I will say so in a short comment in Update, because a reader might otherwise worry about two instances racing. The static globalController field is not involved in sizing at all.

The counter starts at zero. The call from Awake raises it to one, and each detected width change raises it again. A caller that reads the count right after scene load therefore sees one in a session with no rotation, and any later difference means a real recompute. The count only grows and is reset nowhere. An int will not overflow from rotations in any realistic session.

The edge cases are small. If Screen.width reports the same value after a rotation, as it would on a square display, nothing happens, which is correct because the sizes depend only on width. If the width changes and then changes back before a scene reads the sizes, the count still moves twice and the sizes end where they started, which is harmless. Height is not watched, because no size is derived from it. A resize that changes only the height should not churn the layout.

The other things that must change are the comments that the move makes false or incomplete. The class header says the sizes come from screen width and that Awake sets up the instance. I will extend it to say that Update works the sizes out again when the width changes, unless followScreenWidth is off. The comment in Awake that gave the 720-pixel example moves to the method's summary, where I will add the 1280-pixel figures. The comment left in Awake will say that the sizes are fractions of the width and are refreshed later.

Nothing callers rely on changes name or type. The seven size fields stay public floats with the same meaning and the same values at launch. PlayerPrefs keys and the defaults written in resetAllValues are untouched. Start, the product arrays and the road list are left alone. The only visible differences are the two new public members and the fact that the sizes now move when the width does, which is the behaviour asked for.

A test should pin down a few things. After Awake, the sizes equal the old formulas for the current width and the count is one. Changing the width and running Update once recomputes all seven sizes, for example lSize going from 240 to about 426.7 when the width goes from 720 to 1280, and raises the count by exactly one. A second Update at the same width changes neither. With followScreenWidth set to false, a width change leaves both the sizes and the count alone until refreshGuiSizes is called directly.

@@ -2,7 +2,8 @@
  * Holds the state shared across scenes: GUI sizes from screen width, rider selections, run and
  * best distances, coins, flags read by the scene controllers, and the road object list. Awake
  * keeps a single instance alive across scene loads, and Start writes default PlayerPrefs on first
- * launch.
+ * launch. Update works the GUI sizes out again when the screen width changes, such as after a
+ * rotation, unless followScreenWidth is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,22 @@
 	public float sSize;
 	public float xsSize;
 	public float xxsSize;
+	
+	/// <summary>
+	/// When true, Update works the GUI sizes out again as soon as Screen.width differs from the
+	/// width they were taken from, for example after the device is rotated. When false the sizes
+	/// keep the values taken in Awake or by the last call to refreshGuiSizes.
+	/// </summary>
+	public bool followScreenWidth = true;
+	/// <summary>
+	/// Goes up by one each time the GUI sizes are worked out, starting at one after Awake. A scene
+	/// that laid out its GUI can keep the value it used and lay out again when it differs.
+	/// </summary>
+	public int guiSizeChangeCount;
+	/// <summary>
+	/// Screen.width that the current GUI sizes were taken from.
+	/// </summary>
+	private int sizedScreenWidth;
 	
 	public float currentSpeed = 20;
 	
@@ -74,6 +91,24 @@
 	/// </summary>
 	public int survivalFactor;
 	
+	/// <summary>
+	/// Sets the GUI sizes as fractions of the current screen width and remembers that width. At 720
+	/// pixels wide, xlSize is 480, lSize 240 and mSize 120; at 1280 pixels wide they are about
+	/// 853.3, 426.7 and 213.3.
+	/// </summary>
+	public void refreshGuiSizes()
+	{
+		sizedScreenWidth = Screen.width;
+		xxlSize = (4.0f/3.0f)*sizedScreenWidth;
+		xlSize = (2.0f/3.0f)*sizedScreenWidth;
+		lSize = (1.0f/3.0f)*sizedScreenWidth;
+		mSize = (1.0f/6.0f)*sizedScreenWidth;
+		sSize = (1.0f/12.0f)*sizedScreenWidth;
+		xsSize = (1.0f/24.0f)*sizedScreenWidth;
+		xxsSize = (1.0f/48.0f)*sizedScreenWidth;
+		guiSizeChangeCount++;
+	}
+	
 	
 	/// <summary>
 	/// Defaults are written only when the "version2" key is missing, on first launch. After that,
@@ -108,19 +143,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Only the instance that survived Awake gets here; duplicates are destroyed at once.
+		if (followScreenWidth && Screen.width != sizedScreenWidth)
+		{
+			refreshGuiSizes();
+		}
 	}
 	
 	void Awake()
 	{
-		// Sizes are fractions of screen width; at 720 pixels wide, xlSize is 480, lSize 240 and
-		// mSize 120.
-		xxlSize = (4.0f/3.0f)*Screen.width;
-		xlSize = (2.0f/3.0f)*Screen.width;
-		lSize = (1.0f/3.0f)*Screen.width;
-		mSize = (1.0f/6.0f)*Screen.width;
-		sSize = (1.0f/12.0f)*Screen.width;
-		xsSize = (1.0f/24.0f)*Screen.width;
-		xxsSize = (1.0f/48.0f)*Screen.width;
+		// Sizes are fractions of screen width; Update works them out again when the width changes.
+		refreshGuiSizes();
 		
 		// When a scene that contains this object is loaded again, the new copy is destroyed and
 		// the first instance keeps its state.
